The memo dialog can only be driven with the mouse. Its OK and Cancel logic runs only on mouse clicks, so there is no keyboard way to save or dismiss a memo. Write mode also accepts an empty or whitespace-only memo and reports it as an insert, which puts a blank memo into the list. View mode lets the user type into the box even though those edits are silently thrown away.

The dialog should work from the keyboard: Escape cancels and Ctrl+Enter confirms. A blank memo should not be savable. The text of an existing memo should be shown read-only.

Right now the dialog's outcome is decided entirely inside two mouse handlers. BtnOk_MouseClick copies EditMemo.Text into mStrMemo and sets Insert in write mode, or sets Delete in view mode, then closes. BtnCancel_MouseClick sets Close and closes. Both are MouseClick handlers, so they only run for a real mouse click on the button. Pressing Space on a focused button or using a dialog accept/cancel key raises Click, not MouseClick, so none of that reaches this logic. A user who writes a memo has to reach for the mouse to save it. Pressing Escape does not give the Close result the cancel button gives.

The second weakness is in write mode. BtnOk_MouseClick stores whatever is in the box with no check. If the user opens the dialog and clicks OK straight away, mStrMemo is "" and mResultCode is Insert. The callers act on Insert by calling cmdAddList with mUserDataId and then addMemoComment with mStrMemo. A blank or whitespace-only memo therefore becomes a real list entry with no visible text. Take text "   " in write mode. Today OK gives Insert with mStrMemo "   ". Text "hello" gives Insert with mStrMemo "hello", which is fine.

The third weakness is in view mode. The existing memo is loaded into EditMemo and the box stays editable. The comment in the OK handler admits that edits are not copied back, and OK means Delete there. So the user can change the text and press a button, and the change simply vanishes. EM_ResultCode offers no update code this dialog uses, so adding editing of existing memos is not an option here. The honest fix is to show the text read-only.

I want one place that decides the outcome, reachable from both the mouse and the keyboard. I will move the bodies of the two handlers into private AcceptMemo and CancelMemo methods. The MouseClick handlers then call them. I considered wiring AcceptButton and CancelButton instead. The memo box is almost certainly multi-line, though, so a plain Enter belongs to the text. Those properties would also route through Click and need the designer changed. Overriding ProcessCmdKey keeps everything in this file. Escape calls CancelMemo, and Ctrl+Enter calls AcceptMemo when OK is enabled. Plain Enter still inserts a newline in the memo.

For the empty guard I keep BtnOk disabled in write mode until the box holds some visible text. In Load, after clearing the box, I subscribe EditMemo.TextChanged and call a small UpdateOkButton helper. That helper sets BtnOk.Enabled from an IsMemoEmpty test. I trim the text to test for emptiness, but I store EditMemo.Text exactly as typed, so a memo that merely starts with spaces keeps them. AcceptMemo repeats the empty check itself rather than trusting the button state. That way the keyboard path cannot save a blank memo even if it is reached some other way. In view mode BtnOk is always enabled, because Delete needs no text, and EditMemo.ReadOnly is set to true. The comment in the else branch of AcceptMemo is reworded to say the memo is shown read-only, since "edits are not copied back" would no longer describe anything reachable.

Here are the examples under the new lines. Write mode with "   ": OK is disabled, and Ctrl+Enter is consumed but does nothing, so the dialog stays open. If the user then closes it, the result is Close via Escape or Cancel via the window frame, never Insert. Write mode with "hello" and Ctrl+Enter: mStrMemo is "hello", mResultCode is Insert and the form closes, the same as clicking OK. View mode with Escape: mResultCode is Close, the same as clicking the cancel button.

Some edge cases. TextChanged is subscribed only after the box is cleared in Load, and UpdateOkButton runs once explicitly, so the initial state is correct. Closing through the window frame still leaves the default Cancel, which the header comment promises. The header comment needs a sentence about the keyboard keys, the empty-memo rule and read-only view mode. Public fields, constructors and result codes keep their names and meanings. The one difference callers will see is that Insert never arrives with a blank mStrMemo. The id in mUserDataId is still generated in Load exactly as before.

A test should pin down several behaviours. A write-mode dialog with blank or whitespace text cannot produce Insert by button or by Ctrl+Enter. Non-blank text produces Insert with the exact typed string. Escape yields Close in both modes. In view mode the box is read-only, and OK still yields Delete.

@@ -3,7 +3,9 @@
  * two-argument one shows an existing memo and its id. The caller reads the outcome from the public
  * fields after the dialog closes. OK in write mode returns Insert along with the typed text. OK in
  * view mode returns Delete. Cancel returns Close, and any other way of closing leaves the default
- * Cancel.
+ * Cancel. Escape acts like Cancel and Ctrl+Enter acts like OK. In write mode OK stays disabled
+ * while the memo is empty or only whitespace, so Insert never comes back with a blank memo. In
+ * view mode the memo text is shown read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -48,25 +50,45 @@
                 this.mUserDataId = LanneZa.Mgmt.Utility.getDatatime();
                 BtnOk.Text = managerT.getStringTable(8707);
                 BtnCancel.Text = managerT.getStringTable(8703);
+                // OK stays disabled until the box holds some visible text.
+                this.EditMemo.TextChanged += EditMemo_TextChanged;
+                UpdateOkButton();
             }
             else
             {
+                // An existing memo is only shown; it can be deleted but not edited here.
                 EditMemo.Text = this.mStrMemo;
+                EditMemo.ReadOnly = true;
+                BtnOk.Enabled = true;
                 BtnOk.Text = managerT.getStringTable(8708);
                 BtnCancel.Text = managerT.getStringTable(8701);
             }
         }
 
+        private void EditMemo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void BtnOk_MouseClick(object sender, MouseEventArgs e)
+        {
+            AcceptMemo();
+        }
+
+        private void AcceptMemo()
         {
             if (IsWrite)
             {
+                if (IsMemoEmpty(EditMemo.Text))
+                {
+                    return;
+                }
                 this.mStrMemo = EditMemo.Text;
                 mResultCode = EM_ResultCode.Insert;
             }
             else
             {
-                // In view mode, any edits in the box are not copied back into mStrMemo.
+                // In view mode the memo is shown read-only, so OK only means Delete.
                 mResultCode = EM_ResultCode.Delete;
             }
             Close();
@@ -74,8 +96,44 @@
 
         private void BtnCancel_MouseClick(object sender, MouseEventArgs e)
         {
+            CancelMemo();
+        }
+
+        private void CancelMemo()
+        {
             mResultCode = EM_ResultCode.Close;
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelMemo();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                if (BtnOk.Enabled)
+                {
+                    AcceptMemo();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateOkButton()
+        {
+            if (IsWrite)
+            {
+                BtnOk.Enabled = !IsMemoEmpty(EditMemo.Text);
+            }
+        }
+
+        private static bool IsMemoEmpty(string strText)
+        {
+            return String.IsNullOrEmpty(strText) || strText.Trim().Length == 0;
+        }
     }
 }
